With the Sticker brush and smoothness on, overlapping stamps do not settle on the strongest one. A stamp whose weight is close to what a pixel already holds is mixed in, but the pixel's recorded coverage stays at the old value even when the new stamp is stronger and supplies almost all of the color. Later, weaker stamps are then judged against a stale figure and wash over it, so the seams depend on stamping order. Each pixel should remember the strongest Sticker weight laid on it, mixed or not. Hard-edged Sticker output and the other brush types must stay as they are.

The Sticker brush decides each pixel by comparing the stamp's kernel weight with the value in `coverage`. When smoothness is non-zero and the two are within 32 of each other, the pixel is blended, with the difference stretched onto 0..4096. When the weight is above that band, the source samples are copied unblended and `coverage` takes the new weight. When it is below the band, nothing happens. Only the copy branch ever writes to the grid, and the comment on the blend says outright that it leaves the coverage unchanged.

That omission is the bug. At the top of the band the blend is practically a replacement: a weight 32 above the recorded one becomes 4096, which is all stamp color. The pixel now belongs to the new stamp, yet the grid still holds the old, lower weight. Every later comparison at that pixel uses a number that no longer describes what is painted there.

Take an 8-bit channel holding 100 with recorded coverage 1000. A stamp of weight 1030 and color 200 arrives: the blend weight is 2048 + 30 × 64 = 3968, and the pixel becomes 196. Coverage stays 1000. Then a weaker stamp of weight 1005 and color 50 arrives. Against 1000 it looks slightly stronger, so it blends at 2368 and pulls the pixel down to 111. With the coverage raised to 1030 after the first of these, the second is 25 below, blends at 448, and the pixel ends at 180. The stronger stamp keeps the pixel, as it should.

Swapping the two stamps shows the order dependence. Today the weight 1005 stamp first gives 71, and the weight 1030 stamp then gives 195, against 111 in the other order. With the coverage kept current, the swapped order gives 71 and then 185, against 180. Blending in sequence never becomes fully independent of order, but the gap shrinks from 84 levels to 5. There is also a jump at the upper end: after that 1030 stamp, one of weight 1033 is 33 above the stale 1000 and copies over the pixel outright, although it is only 3 stronger than what is there. With current coverage it blends at 2240.

Fresh pixels suffer in the same way. The grid starts at zero, so with smoothness on a faint rim weight of 20 blends at 3328 and leaves the coverage at zero. A following rim weight of 5 is again measured against zero and blends at 2368. Once the 20 is recorded, the 5 is 15 below and blends at 1088. A pixel touched only by faint rims therefore starts to favor the strongest of them as well.

The smallest fix would be a second assignment to `coverage` inside the blend branch. I prefer not to do that, because `weight` is overwritten there with the blend amount, so the raw value would need saving first, and the rule for raising the grid would live in two branches that can drift apart again. I would rather put the whole Sticker decision in one private method, `CoverPixel`. It computes the lead over the recorded coverage, raises the coverage whenever the lead is positive, and returns an opacity from 0 to 4096. The comparison has to use the old coverage, so the lead is taken before the grid is written.

`Render` then only acts on that opacity. For Sticker, 4096 means copying the source samples and 0 means leaving the pixel alone; anything between goes through the existing blend. I keep `Array.Copy` for full replacement instead of sending 4096 through the arithmetic, because the copy works on the pixel array directly and does not depend on the switch over `bitsPerChannel` having a matching case. A lead of exactly 32 now takes the copy where it used to blend at 4096, and both give the source sample.

The other paths keep their results. With smoothness 0 the band is skipped, so a positive lead copies and records and anything else does nothing, exactly as today. Brush types other than Sticker never enter the method and blend with the kernel weight as before, including at 4096. The band limits and the slope of 64 per unit of weight do not change either.

Several comments describe the grid as something only the copy path writes: the file summary, the summary on `coverage`, and the remark beside its allocation. All three become wrong, so they need rewording. `ImGearEffects` assigns the result of `Apply` to the page's internal DIB; the call itself is untouched, but pages stamped with a smoothed Sticker brush will look slightly different where stamps overlap.

A test should pin the sequence above: coverage 1000, then weights 1030 and 1005, expecting a recorded 1030 and opacities of 3968 and 448. It should also check the ends of the band, where a lead of −32 gives 0 and 33 gives 4096, and compare a Sticker render at smoothness 0 and a Points render with their present output, since neither should move by a single level.

@@ -5,8 +5,8 @@
  * pixel under its jittered center. The destination starts as either a flat fill color or a copy of
  * the source, and each kernel weight, in units of 1/4096, blends the stamp color over what is
  * already there. For the Sticker brush type, an image-sized coverage grid records the strongest
- * weight copied into each pixel, so later stamps either replace that pixel outright or blend only
- * near the edge of the earlier stamp.
+ * weight laid on each pixel, copied or blended, so a later stamp replaces that pixel outright,
+ * blends with it when the two weights are close, or leaves it alone.
  */
 using App.Metadata;
 namespace App.Imaging
@@ -30,8 +30,8 @@
         /// </summary>
         private ushort[,] kernel;
         /// <summary>
-        /// Highest weight written into each image pixel by the Sticker copy path, indexed [row,
-        /// column]; allocated only when the brush type is not Points.
+        /// Highest Sticker weight laid on each image pixel, whether copied or blended, indexed
+        /// [row, column]; allocated only when the brush type is not Points.
         /// </summary>
         private ushort[,] coverage;
         /// <summary>
@@ -93,8 +93,9 @@
                 // The non-Points types pass pointSize as the softness, which equals the radius
                 // here, so the weights fade linearly from the center out to the rim.
                 BuildKernel(this.kernel, this.diameter, pointSize);
-                // The grid starts at zero, so on a fresh pixel a Sticker weight above 32 takes the
-                // copy path and a smaller weight can only blend.
+                // The grid starts at zero, so with smoothness on, a Sticker weight of 32 or more
+                // replaces a fresh pixel and a smaller one blends into it; either way the grid
+                // takes that weight.
                 this.coverage = new ushort[dib.Height, dib.Width];
             }
             this.smoothness = smoothness;
@@ -192,6 +193,28 @@
         }
 
         /// <summary>
+        /// Weighs a Sticker stamp against the coverage recorded for one image pixel and returns
+        /// how much of the stamp color to use, from 0 (leave the pixel alone) to 4096 (replace
+        /// it). A weight above the recorded coverage becomes the new coverage.
+        /// </summary>
+        private int CoverPixel(int row, int column, int weight)
+        {
+            // Measured before the grid is raised; negative when the stamp is the weaker one.
+            int lead = weight - this.coverage[row, column];
+            if (lead > 0)
+            {
+                this.coverage[row, column] = (ushort) weight;
+            }
+            if ((this.smoothness != 0) && (lead >= -0x20) && (lead <= 0x20))
+            {
+                // Maps the ±32 band onto 0..4096: a lead of −32 gives 0, 0 gives 2048 and 32
+                // gives 4096.
+                return 0x800 + (lead * 0x40);
+            }
+            return (lead > 0) ? 0x1000 : 0;
+        }
+
+        /// <summary>
         /// Returns a new DIB and only reads the source; a diameter of 0 or less returns the source
         /// itself.
         /// </summary>
@@ -423,18 +446,20 @@
                         int weight = this.kernel[kernelRow, kernelColumn];
                         if (weight != 0)
                         {
-                            // Non-Sticker types always blend. Sticker blends only when smoothness
-                            // is on and the weight lies within 32 of the pixel's recorded
-                            // coverage.
-                            if ((this.brushType != ImGearBrushType.Sticker) || ((this.smoothness != 0) && ((weight >= (this.coverage[y, column] - 0x20)) && (weight <= (this.coverage[y, column] + 0x20)))))
-                            {
-                                if (this.brushType == ImGearBrushType.Sticker)
-                                {
-                                    // Maps the ±32 band onto 0..4096: a coverage − weight of 32
-                                    // gives 0, 0 gives 2048 and −32 gives 4096. This path leaves
-                                    // the coverage unchanged.
-                                    weight = 0x800 - ((this.coverage[y, column] - weight) * 0x40);
-                                }
+                            // Non-Sticker types always blend with the kernel weight. Sticker
+                            // weighs the stamp against the pixel's recorded coverage first.
+                            if (this.brushType == ImGearBrushType.Sticker)
+                            {
+                                weight = this.CoverPixel(y, column, weight);
+                            }
+                            if ((this.brushType == ImGearBrushType.Sticker) && (weight == 0x1000))
+                            {
+                                // Full replacement copies the source samples unblended. With
+                                // smoothness 0, this is Sticker's only way to paint.
+                                Array.Copy(this.source.Pixels, sourceOffset, destDIB.Pixels, destOffset, channels);
+                            }
+                            else if (weight != 0)
+                            {
                                 // Each blend is (dest × (4096 − weight) + src × weight) >> 12;
                                 // dest 100, src 200 and weight 1024 give (307200 + 204800) >> 12 =
                                 // 125.
@@ -494,14 +519,6 @@
                                         break;
                                 }
                             }
-                            else if ((this.brushType == ImGearBrushType.Sticker) && (weight > this.coverage[y, column]))
-                            {
-                                // A stronger weight copies the source samples unblended and raises
-                                // the recorded coverage, while a weaker one leaves the pixel
-                                // alone. With smoothness 0, this is Sticker's only path.
-                                Array.Copy(this.source.Pixels, sourceOffset, destDIB.Pixels, destOffset, channels);
-                                this.coverage[y, column] = (ushort) weight;
-                            }
                         }
                     }
                     kernelRow++;
